The submission questions screen loses the submitter's work when the system rebuilds it, for example on rotation or after the app was dropped from memory behind the document picker. Typed answers, picked options, the marks on unanswered required questions and manually attached files are gone, and a file picked just before the rebuild can make the result handling fail. We want all of this to survive a rebuild, with that newly picked file attached once the questions are loaded. If a file can no longer be read, the submitter should be told. What is submitted must stay the same.

The screen keeps everything the submitter enters in memory only. Answers sit on the question objects, picked options carry a selected flag, and attached files are rows in the Rows dictionary. The comment above the place where Rows is built says it openly: a reload replaces all entered answers and added files. When Android destroys the activity and creates it again, OnCreate goes through loading afresh and nothing looks at what was there before.

A concrete case: a submitter types "abc" into a text question whose id is 7 and picks an option with id 12 and description "Yes" on another. Under the present lines a rebuild creates new cells from the loaded question data, so neither "abc" nor the selection on option 12 is carried over. For a long questionnaire that means starting again without any warning.

The picker makes it worse. While the document picker is in front, this activity is in the background, which is exactly when the system may reclaim it. On return, OnActivityResult runs on a new instance, and its first act after the request code check is to set DocumentExplorerOpen on SubmissionQuestionHeaderAdapter without a null check. If loading is not finished, that property is still null and the call throws, even when the picker was cancelled. Past that point the Rows lookup would fail too, and the catch would only say that the file cannot be attached.

The platform's own answer is OnSaveInstanceState, and it fits the lifetime I want: the work should survive a rebuild of this screen, but not reappear when somebody opens a new submission. Writing drafts to a file or database would raise questions about expiry and about which user and documents a draft belongs to. Retaining the live objects across rotation would not help when the process itself is gone.

For the answers I reuse QuestionAnswer, which Submit already fills with the question id and either an option id or an essay response. It holds precisely what is needed to find the answer again. I move its construction into one helper used by both Submit and the draft, so the two cannot drift apart. For question 7 it still gives essay_response "abc" and a null option_id, and for the option it still gives option_id 12 and a null essay_response, so the values that go to the queue are unchanged.

The draft takes every question, not only the answered ones. A field the submitter has emptied holds an empty string, and storing that keeps the restored state equal to what was on the screen. Leaving it out would let any answer text that came with the loaded question reappear.

A text answer reaches its question object only when the field loses focus, which is why Submit clears the focus first. Saving has to do the same, or the sentence being typed at the moment of rotation would be the one answer missing. The cost is that the field is no longer focused when the submitter comes back from another app, and I accept that in exchange for the text.

Files need more care. The bytes are kept on the attachment for the upload, but a saved instance bundle goes through a size-limited system transaction and must not carry whole documents. I store only the URI text and read the content again after the rebuild. Access granted for a picked document normally lasts as long as the activity's record, so rotation and process death should be covered. It can still fail, for instance when the file was deleted meanwhile, so each file is handled on its own and one message at the end tells the submitter to attach again.

Reading again should follow the same rules as attaching in the first place. I therefore take the type check, the reading, the size check and the creation of the attachment out of OnActivityResult into a method that both paths call. It returns the dialog id, 41 for an unsupported type or 43 for the size, or null when the row was added. The picker path then shows the same dialogs as now and redraws the list after a successful addition.

A result that arrives before Rows exists cannot be attached at once, so its URI joins the pending draft behind the earlier files. When loading completes, they are attached in that order. Suppose one file was attached before the rebuild and a second one is picked across it: today the result handler throws on the null adapter, while with the draft both end up after the attachments from the server. If the second has an unsupported type, dialog 41 still appears, only later.

Restoring sits between the creation of Rows and the creation of the adapters. The adapters then start from complete data and need no extra redraw. It also runs in one piece on the main thread, so no save can fall between filled Rows and a half-restored draft. Reading files on that thread is what the picker path does already; several large files will make it slower, but an asynchronous version would need its own protection against a save in the middle.

There is one more window: a second rotation while the first rebuild is still loading. Rows is null then, so a fresh draft cannot be built. In that case the pending draft is written again as it is, and it is dropped only once it has been applied. The same rule keeps the work when loading fails on the network and the screen is rebuilt later.

Options come back by id through the same step that a click uses: clear every option of the cell, select one, and copy its description to the answer. If option 12 no longer exists after the reload, the question keeps what it was loaded with, and the submitter has to choose again rather than send an id that is gone. The flag for missing required answers is part of the draft as well, since the item adapter reads showValidationMessage to decide on the marks. Attachments that come from the server are loaded anew and not put in the draft; whether a submitter can ever remove one of those rows locally still has to be checked.

Tests should pin the round trip: text "abc" and option 12 both present after a recreate, including text that was still in focus. They should also cover a picked file delivered before loading has finished, a cancelled picker in the same state, two recreations in quick succession, and a file whose content can no longer be opened, which must give the message and leave the remaining files attached. A last one should compare the answers handed to the queue with and without a rebuild, and they should be equal.

@@ -7,7 +7,8 @@
  * result and the picker result all change the cells in Rows. Submit checks the required answers
  * and turns the cells into answer and response lists. It then calls
  * AddDocumentHelper.AddDocumentToEbinder and reports through
- * SelectLocationsActivity.DocumentsAdded.
+ * SelectLocationsActivity.DocumentsAdded. When the system rebuilds the screen, the answers and
+ * the added files travel in a draft that OnSaveInstanceState writes and LoadData restores.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,27 @@
         /// </summary>
         const int OpenRequestCode = 41;
 
+        /// <summary>
+        /// Key of the draft in the saved instance state.
+        /// </summary>
+        const string DraftKey = "SubmissionDraft";
+
+        /// <summary>
+        /// The submitter's work while the screen is rebuilt. Files are kept as URIs only, because
+        /// their bytes would not fit in the saved instance state.
+        /// </summary>
+        private class SubmissionDraft
+        {
+            public List<QuestionAnswer> Answers { get; set; } = new List<QuestionAnswer>();
+            public List<string> FileUris { get; set; } = new List<string>();
+            public bool ShowValidationMessage { get; set; }
+        }
+
         public SubmissionQuestionHeaderAdapter SubmissionQuestionHeaderAdapter { get; set; }
         public int SelectedPosition { get; set; }
         /// <summary>
-        /// Set by Submit when a required answer is missing, just before the list is redrawn.
+        /// Set by Submit when a required answer is missing, just before the list is redrawn, and
+        /// by RestoreDraft when it was set before the screen was rebuilt.
         /// </summary>
         public bool showValidationMessage;
 
@@ -72,6 +90,10 @@
         /// </summary>
         private ApprovalWorkflowAttachment PendingAttachment { get; set; }
         /// <summary>
+        /// The draft waiting for LoadData to create Rows; it is cleared once it is restored.
+        /// </summary>
+        private SubmissionDraft PendingDraft { get; set; }
+        /// <summary>
         /// Keyed by section. Both adapters get this same dictionary, so added rows and changed
         /// answers show after NotifyDataSetChanged.
         /// </summary>
@@ -84,6 +106,11 @@
             ShowProgressbar(true);
             try
             {
+                // Read before anything is awaited, because a picker result can arrive while the
+                // questions are still loading.
+                var draft = savedInstanceState?.GetString(DraftKey);
+                PendingDraft = string.IsNullOrEmpty(draft) ? null : JsonConvert.DeserializeObject<SubmissionDraft>(draft);
+
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.SetDisplayShowHomeEnabled(true);
                 SetContentView(Resource.Layout.SubmissionQuestions);
@@ -188,17 +215,107 @@
                 }
             }
 
-            // Rows and both adapters are created anew, so a reload replaces all entered answers
-            // and added files.
+            // Rows and both adapters are created anew, so entered answers and added files come
+            // back only from the pending draft.
             Rows = new Dictionary<Section, List<SubmissionQuestionTableCellData>>
             {
                 { Section.AttachedFiles, attachedFiles },
                 { Section.Questions, questions }
             };
 
+            if (PendingDraft != null)
+            {
+                RestoreDraft(PendingDraft);
+                PendingDraft = null;
+            }
+
             var itemAdapter = new SubmissionQuestionsAdapter(this, Rows);
             SubmissionQuestionHeaderAdapter = new SubmissionQuestionHeaderAdapter(this, itemAdapter, Rows);
             QuestionsList.Adapter = SubmissionQuestionHeaderAdapter;
+        }
+
+        /// <summary>Keeps the submitter's work when the system rebuilds the screen, for example on rotation.</summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // As in Submit, a focused text field stores its answer only when it loses focus.
+            CurrentFocus?.ClearFocus();
+
+            // Without rows the earlier draft is not restored yet, so it is passed on unchanged.
+            var draft = Rows == null ? PendingDraft : CreateDraft();
+            if (draft != null)
+                outState.PutString(DraftKey, JsonConvert.SerializeObject(draft));
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        private SubmissionDraft CreateDraft()
+        {
+            // Unanswered questions are included, so that a cleared answer stays cleared.
+            return new SubmissionDraft
+            {
+                Answers = Rows[Section.Questions].Select(CreateAnswer).ToList(),
+                FileUris = Rows[Section.AttachedFiles]
+                    .Where(x => x.ApprovalWorkflowAttachment != null && x.ApprovalWorkflowAttachment.manually_added)
+                    .Select(x => x.ApprovalWorkflowAttachment.manually_added_data.ToString())
+                    .ToList(),
+                ShowValidationMessage = showValidationMessage
+            };
+        }
+
+        /// <summary>The answer of a question cell: the selected option's id, or else the text.</summary>
+        private static QuestionAnswer CreateAnswer(SubmissionQuestionTableCellData cell)
+        {
+            var option = cell.MultipleChoiceOptions?.FirstOrDefault(x => x.selected);
+
+            return new QuestionAnswer
+            {
+                question_id = cell.ApprovalQuestion.approval_question_id,
+                option_id = option?.approval_question_option_id,
+                essay_response = option == null ? cell.ApprovalQuestion.answer : null
+            };
+        }
+
+        /// <summary>Puts the draft's answers and files into the newly loaded rows.</summary>
+        private void RestoreDraft(SubmissionDraft draft)
+        {
+            showValidationMessage = draft.ShowValidationMessage;
+
+            foreach (var cell in Rows[Section.Questions])
+            {
+                var answer = draft.Answers.FirstOrDefault(x => x.question_id == cell.ApprovalQuestion.approval_question_id);
+                if (answer == null)
+                    continue;
+
+                if (answer.option_id == null)
+                {
+                    cell.ApprovalQuestion.answer = answer.essay_response;
+                    continue;
+                }
+
+                // An option that no longer exists has to be chosen again.
+                var option = cell.MultipleChoiceOptions?.FirstOrDefault(x => x.approval_question_option_id == answer.option_id);
+                if (option != null)
+                    SelectOption(cell, option);
+            }
+
+            var fileFailed = false;
+            foreach (var fileUri in draft.FileUris)
+            {
+                // One unreadable file must not stop the others or the loading of the screen.
+                try
+                {
+                    var refusalDialogId = AddFile(Android.Net.Uri.Parse(fileUri));
+                    if (refusalDialogId.HasValue)
+                        ShowDialog(refusalDialogId.Value);
+                }
+                catch (Exception)
+                {
+                    fileFailed = true;
+                }
+            }
+
+            if (fileFailed)
+                Toast.MakeText(this, "Unable to attach some of the files. Please attach them again.", ToastLength.Long).Show();
         }
 
         protected override void OnResume()
@@ -231,14 +348,19 @@
             if (cell == null)
                 return;
 
-            // Clearing every option first keeps a single selection per question. Submit turns the
-            // selected option into option_id, and the description becomes the answer text used by
-            // the required check.
+            SelectOption(cell, option);
+
+            SubmissionQuestionHeaderAdapter.NotifyDataSetChanged();
+        }
+
+        private static void SelectOption(SubmissionQuestionTableCellData cell, QuestionOption option)
+        {
+            // Clearing every option first keeps a single selection per question. CreateAnswer turns
+            // the selected option into option_id, and the description becomes the answer text used
+            // by the required check.
             cell.MultipleChoiceOptions.ForEach(x => x.selected = false);
             option.selected = true;
             cell.ApprovalQuestion.answer = option.description;
-
-            SubmissionQuestionHeaderAdapter.NotifyDataSetChanged();
         }
 
         /// <summary>Opens an attachment stored on the server: storage permission, then download and open.</summary>
@@ -295,66 +417,84 @@
             if (requestCode != OpenRequestCode)
                 return;
 
-            // Reset even on cancel, so the picker can be opened again.
-            SubmissionQuestionHeaderAdapter.DocumentExplorerOpen = false;
+            // Reset even on cancel, so the picker can be opened again. There is no adapter yet when
+            // the screen was rebuilt behind the picker and is still loading.
+            if (SubmissionQuestionHeaderAdapter != null)
+                SubmissionQuestionHeaderAdapter.DocumentExplorerOpen = false;
 
             if (resultCode != Result.Ok || data == null || string.IsNullOrEmpty(data.DataString))
                 return;
 
             try
             {
-                var uri = Android.Net.Uri.Parse(data.DataString);
-                var mimeType = ContentResolver.GetType(uri);
-                var fileFormatHelper = new FileFormatHelper();
-
-                // Only MIME types listed in FileFormatHelper.FileFormatDictionary are accepted;
-                // any other type, or no type, shows dialog 41.
-                if (string.IsNullOrEmpty(mimeType) || !fileFormatHelper.FileFormatDictionary.ContainsKey(mimeType))
-                {
-                    ShowDialog(41);
+                // Without rows the file waits in the draft, behind the files added earlier.
+                if (Rows == null)
+                {
+                    PendingDraft = PendingDraft ?? new SubmissionDraft();
+                    PendingDraft.FileUris.Add(data.DataString);
                     return;
                 }
 
-                byte[] bytes;
-                // The whole file is copied into memory before the size check, and the bytes stay
-                // on the attachment for the upload.
-                using (var input = ContentResolver.OpenInputStream(uri))
-                using (var memory = new MemoryStream())
-                {
-                    input.CopyTo(memory);
-                    bytes = memory.ToArray();
-                }
-
-                // Files that fail AddDocumentHelper.ValidFileSize show dialog 43 and are not
-                // added.
-                if (!AddDocumentHelper.ValidFileSize(bytes))
-                {
-                    ShowDialog(43);
+                var refusalDialogId = AddFile(Android.Net.Uri.Parse(data.DataString));
+                if (refusalDialogId.HasValue)
+                {
+                    ShowDialog(refusalDialogId.Value);
                     return;
                 }
 
-                var attachment = new ApprovalWorkflowAttachment
-                {
-                    added_by_account_person_id = CurrentUser.Me.id,
-                    added_by_first_name = CurrentUser.IsViewer ? AddToEbinderParameters.first_name : CurrentUser.Me.first_name,
-                    added_by_last_name = CurrentUser.IsViewer ? AddToEbinderParameters.last_name : CurrentUser.Me.last_name,
-                    can_remove = true,
-                    filename = uri.LastPathSegment,
-                    library_mime_type_id = fileFormatHelper.GetLibraryMimeTypeID(mimeType),
-                    manually_added = true,
-                    manually_added_data = uri,
-                    manually_added_databyte = bytes,
-                    mime_type = mimeType
-                };
-
-                // New files go after the server attachments and appear once the list is redrawn.
-                Rows[Section.AttachedFiles].Add(new SubmissionQuestionTableCellData(Section.AttachedFiles, attachment));
                 SubmissionQuestionHeaderAdapter.NotifyDataSetChanged();
             }
             catch (Exception)
             {
                 Toast.MakeText(this, "Unable to attach the file.", ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Reads the file and adds it to the attached files. Returns null when it was added, otherwise
+        /// the id of the dialog that explains why it is refused.
+        /// </summary>
+        private int? AddFile(Android.Net.Uri uri)
+        {
+            var mimeType = ContentResolver.GetType(uri);
+            var fileFormatHelper = new FileFormatHelper();
+
+            // Only MIME types listed in FileFormatHelper.FileFormatDictionary are accepted; any
+            // other type, or no type, is refused with dialog 41.
+            if (string.IsNullOrEmpty(mimeType) || !fileFormatHelper.FileFormatDictionary.ContainsKey(mimeType))
+                return 41;
+
+            byte[] bytes;
+            // The whole file is copied into memory before the size check, and the bytes stay on the
+            // attachment for the upload.
+            using (var input = ContentResolver.OpenInputStream(uri))
+            using (var memory = new MemoryStream())
+            {
+                input.CopyTo(memory);
+                bytes = memory.ToArray();
+            }
+
+            // Files that fail AddDocumentHelper.ValidFileSize are refused with dialog 43.
+            if (!AddDocumentHelper.ValidFileSize(bytes))
+                return 43;
+
+            var attachment = new ApprovalWorkflowAttachment
+            {
+                added_by_account_person_id = CurrentUser.Me.id,
+                added_by_first_name = CurrentUser.IsViewer ? AddToEbinderParameters.first_name : CurrentUser.Me.first_name,
+                added_by_last_name = CurrentUser.IsViewer ? AddToEbinderParameters.last_name : CurrentUser.Me.last_name,
+                can_remove = true,
+                filename = uri.LastPathSegment,
+                library_mime_type_id = fileFormatHelper.GetLibraryMimeTypeID(mimeType),
+                manually_added = true,
+                manually_added_data = uri,
+                manually_added_databyte = bytes,
+                mime_type = mimeType
+            };
+
+            // New files go after the server attachments and appear once the list is drawn again.
+            Rows[Section.AttachedFiles].Add(new SubmissionQuestionTableCellData(Section.AttachedFiles, attachment));
+            return null;
         }
 
         private void ShowDialog(int dialogId)
@@ -395,12 +535,7 @@
                 // "abc", sends essay_response "abc" and no option_id.
                 var option = cell.MultipleChoiceOptions?.FirstOrDefault(x => x.selected);
 
-                queueParameters.submission_question_answers.Add(new QuestionAnswer
-                {
-                    question_id = question.approval_question_id,
-                    option_id = option?.approval_question_option_id,
-                    essay_response = option == null ? question.answer : null
-                });
+                queueParameters.submission_question_answers.Add(CreateAnswer(cell));
                 // The response list repeats each answer with its number, question text and option
                 // id.
                 queueParameters.submission_question_response.Add(new QuestionResponse
